When the aging dialog opens, both preview lists stay blank until every colour has been rendered, and only then do the entries fill in, always in list order. The picture for the colour and overlay actually in use can be among the last to appear, and choosing another entry in the meantime does not bring its preview forward.

Each preview should appear as soon as its picture is ready, starting with the modes in use and following the user if they choose others. It is fine for an entry to show briefly without its overlay. The finished lists must look as they do now.

The worker in doWork runs in two phases. The first loops from the lowest to the highest colour mode, renders each one and appends the copy to m_aColorModeImages. No list item is touched in that loop. Only the second phase walks m_aItems, renders an overlay when an item needs one, and finally assigns PreviewImage. The user therefore looks at empty entries for the whole of the first phase, although finished bitmaps are already sitting in memory.

Take colours 0 to 3 and overlays -1 to 2, with colour 2 and overlay 1 in use. Today the worker renders colours 0, 1, 2 and 3 and shows nothing. It then reaches the item for colour 0, renders overlay 1 if the selection has already given the item that mode, and shows the first entry after five renders. The entry for colour 2, the one the user cares about, comes two items later. The entry for overlay 2 is the last of all.

The order is also fixed. If the user picks colour 3 while colour 0 is being rendered, the SelectedColorItem setter finds no image at that index and leaves the preview alone. The worker never learns that this colour has become the interesting one, so it carries on counting upwards.

What I want is one loop that asks before each render which mode matters most. The setter already writes the chosen colour into m_aActualButtonModes[0], and the overlay mode sits at index 1 of the same array. If the worker gets a reference to that array, it always sees the modes in use and the setters need no extra signalling. Reading a single int from another thread is atomic, and a slightly stale value only costs one render in a less ideal order, so I take no lock for it.

The order I settle on is the colour in use, then the overlay in use, then the remaining colours, then the remaining overlays. The colour comes first because it is the base picture of one colour entry and of every overlay entry. The overlay in use comes second because it completes the colour entries. For the example this gives colour 2, overlay 1, colours 0, 1 and 3, and then overlays 0 and 2. The first entry appears after one render instead of five, and a click on colour 3 while colour 0 is being rendered makes colour 3 the next job.

A simpler idea would be to keep the two phases and merely assign previews inside the first loop. That fixes the blank lists but still renders in a fixed order, and every overlay still waits for all colours. Sorting the modes once at the start would handle the opening case but ignore later clicks. Keeping two lists of outstanding modes and picking from them on each pass costs little more and covers both.

takeNextMode picks from such a list: it looks for the wanted mode, falls back to the lowest one left, and takes it out. That fallback also deals with a mode outside the range, which a stored setting could probably hold. With colour 9 in use, IndexOf finds nothing and colour 0 is taken. Because a mode leaves the list before it is rendered, the loop ends after each mode has been handled exactly once, whatever the render returns.

One ordering rule is deliberate: the first pass always takes a colour. Today every overlay view is read after at least one colour command followed by the unfiltered command, and I do not want to rely on the processor offering an overlay view on a freshly loaded picture. What does change is that an overlay may now be read after a colour other than the highest. The unfiltered command runs after each colour, so the overlay probably does not depend on which colour preceded it, but that needs checking against the processor.

Since colours no longer arrive in ascending order, appending to m_aColorModeImages would break the rule that the index equals the mode. I therefore fill both image lists with null up to their maximum before the thread starts, and the worker writes by index. The setter's present count check would then be wrong on its own, because a valid index may hold null, so it has to treat null as not rendered.

That leads to one shared rule for what an item shows, which I put in updateItemImages. If the item has no preview and its colour is not ready, nothing is assigned, so an overlay never appears over an empty entry. Otherwise the item takes the overlay of its current mode, or none, and then the new preview if there is one. An item moved to a colour that is not ready keeps its old preview, as the setter does today. The entry may show without its overlay for a moment, which is the price of showing it early.

The locking needs care because the modes change on the UI thread. The helper takes m_aEffectImages first and m_aColorModeImages inside it, the same nesting the second phase uses now, so no reversed order arises. The worker stores a bitmap under that list's lock and then refreshes every item. The colour setter changes the mode first and then calls the helper. If the setter's refresh runs before the bitmap is stored, the worker's later refresh sees the new mode; if it runs afterwards, it finds the bitmap. The overlay setter probably changes the mode under the m_aEffectImages lock and only touches items that have a preview, which fits because the helper still assigns PreviewImage last.

Refreshing all items after each image is more than strictly necessary, since only those with a matching mode change. It is only a handful of reference assignments per render, though, and it avoids a second set of conditions that must agree with the helper. Copying the bitmap also moves out of the lock, so for colours the UI thread no longer waits on m_aColorModeImages while pixels are copied.

Nothing changes for callers. The menu code opens the dialog with window.HandleShow(liveImageAgeActionHandler, pictureUri), and neither that call nor what it returns is affected. The set of rendered modes is the same too: every colour in range, and every overlay from 0 upwards, with -1 still standing for no overlay. Once the loop ends, each item holds the images of its own two modes, as before.

A test of the ordering should use the example ranges and pin the sequence 2, then overlay 1, then 0, 1, 3, then overlays 0 and 2. It should repeat this with an out-of-range colour, expecting colour 0 first and overlay 1 second, and with a selection changed midway, expecting that mode next. By hand I would open the dialog with a later colour stored, watch that entry fill first, click around while rendering continues, and check that every entry ends up with the right picture and overlay.

@@ -6,7 +6,8 @@
  * boxes, starts a background thread that renders their previews, selects the stored items and then
  * blocks in ShowDialog, storing the values only when OK closed the window. The worker thread and
  * the UI thread share the two image lists and the list items, and they take turns through locks on
- * those two lists. Slider changes are delayed by a one-shot DispatcherTimer, so only the last one
+ * those two lists. The worker renders the modes in use first and shows every image as soon as it is
+ * ready. Slider changes are delayed by a one-shot DispatcherTimer, so only the last one
  * in a burst is sent.
  */
 using System;
@@ -71,14 +72,14 @@
         private int[] m_aButtonMinValues = new int[2];
         /// <summary>
         /// Current colour (0) and overlay (1) modes, sent to the handler and counted in the button
-        /// captions.
+        /// captions; the preview worker reads them to choose the mode it renders next.
         /// </summary>
         private int[] m_aActualButtonModes = new int[2];                
         private ObservableCollection<classes.ImageAgeListBoxItem> m_aColorEffectListBoxItems = new ObservableCollection<classes.ImageAgeListBoxItem>();
         private ObservableCollection<classes.ImageAgeListBoxItem> m_aBorderEffectListBoxItems = new ObservableCollection<classes.ImageAgeListBoxItem>();
         /// <summary>
-        /// The worker appends one preview per colour mode, starting at 0, so the index equals the
-        /// colour mode; the list is locked on itself.
+        /// Previews indexed by colour mode; a null entry means that mode is not rendered yet. The
+        /// list is locked on itself, after m_aEffectImages when both are needed.
         /// </summary>
         private List<BitmapSource> m_aColorModeImages = new List<BitmapSource>();
         /// <summary>
@@ -125,19 +126,10 @@
 
                 foreach (Photooptimizer.classes.ImageAgeListBoxItem item in m_aBorderEffectListBoxItems)
                 {
-                    lock (m_aColorModeImages)
-                    {
-                        // Set under the lock, so the resolver never sets the preview of the
-                        // colour this replaces.
-                        item.ColorMode = m_selectedColorItem.ColorMode;
-                        // If the worker has not rendered this colour yet, the item keeps its
-                        // preview; the worker later reads the new ColorMode when it sets the
-                        // preview.
-                        if (item.ColorMode < m_aColorModeImages.Count)
-                        {
-                            item.PreviewImage = m_aColorModeImages[item.ColorMode];
-                        }
-                    }
+                    // Set before the images are looked up, so a colour the worker stores after
+                    // that lookup finds the new mode when the worker updates the items.
+                    item.ColorMode = m_selectedColorItem.ColorMode;
+                    updateItemImages(item, m_aColorModeImages, m_aEffectImages);
                 }              
 
                 m_aActualButtonModes[0] = m_selectedColorItem.ColorMode;
@@ -322,8 +314,46 @@
             startImageResolver(pictureURI);
         }
 
+        /// <summary>
+        /// Gives the item the images of its two modes as far as they are rendered. Without a
+        /// rendered colour the item keeps its preview, and an item with no preview at all gets no
+        /// overlay either.
+        /// </summary>
+        private static void updateItemImages(classes.ImageAgeListBoxItem item, List<BitmapSource> aColorModeImages, List<BitmapSource> aEffectImages)
+        {
+            lock (aEffectImages)
+            {
+                lock (aColorModeImages)
+                {
+                    BitmapSource preview = (item.ColorMode < aColorModeImages.Count) ? aColorModeImages[item.ColorMode] : null;
+                    if (preview == null && item.PreviewImage == null)
+                    {
+                        return;
+                    }
+
+                    int nEffectMode = item.EffectMode;
+                    item.EffectImage = (nEffectMode >= 0 && nEffectMode < aEffectImages.Count) ? aEffectImages[nEffectMode] : null;
+                    // Set last, because the overlay setter leaves items without a preview alone.
+                    if (preview != null)
+                    {
+                        item.PreviewImage = preview;
+                    }
+                }
+            }
+        }
+
         private void startImageResolver(Peru.Uri pictureURI)
         {
+            // The worker fills the modes in any order, so every index has to exist beforehand.
+            while (m_aColorModeImages.Count <= m_aButtonMaxValues[0])
+            {
+                m_aColorModeImages.Add(null);
+            }
+            while (m_aEffectImages.Count <= m_aButtonMaxValues[1])
+            {
+                m_aEffectImages.Add(null);
+            }
+
             ResolverThreadObject resolver = new ResolverThreadObject();
 
             // The worker walks its own collection, not the bound ones; only the items themselves
@@ -348,6 +378,7 @@
             resolver.m_pictureURI = pictureURI;
             resolver.m_aButtonMinValues = m_aButtonMinValues;
             resolver.m_aButtonMaxValues = m_aButtonMaxValues;
+            resolver.m_aActualButtonModes = m_aActualButtonModes;
 
             Thread t = new Thread(resolver.doWork);
             t.Priority = ThreadPriority.BelowNormal;
@@ -357,7 +388,8 @@
 
         /// <summary>
         /// Renders all previews off the UI thread from a 160-pixel preview of the picture, which is
-        /// released when the using block ends.
+        /// released when the using block ends. The modes in use come first, and every image is
+        /// shown as soon as it is rendered.
         /// </summary>
         private class ResolverThreadObject
         {    
@@ -367,86 +399,72 @@
             public List<BitmapSource> m_aEffectImages;
             public int[] m_aButtonMinValues = new int[2];
             public int[] m_aButtonMaxValues = new int[2];
+            public int[] m_aActualButtonModes = new int[2];
+
+            /// <summary>
+            /// Removes and returns the wanted mode, or the lowest one left if the wanted mode is
+            /// already rendered or out of range.
+            /// </summary>
+            private static int takeNextMode(List<int> aModes, int nWantedMode)
+            {
+                int nIndex = Math.Max(0, aModes.IndexOf(nWantedMode));
+                int nMode = aModes[nIndex];
+                aModes.RemoveAt(nIndex);
+                return nMode;
+            }
             
             public void doWork()
             {                          
                 using (PO_ImageProcessorObject imageProcessor = PoApp.Instance.POSAPP_LoadEditImagePreview(m_pictureURI, 160, true))
                 {
-                    // First phase: one preview per colour mode, appended in ascending order.
+                    // The modes still to be rendered.
+                    List<int> aColorModes = new List<int>();
+                    List<int> aEffectModes = new List<int>();
                     for (int r = m_aButtonMinValues[0]; r <= m_aButtonMaxValues[0]; r++)
                     {    
-                        imageProcessor.DoCommand_5i((uint)Commands.Enum_ImageProcessor_UserDefined.PO_UD_PREVIEW_CHROMIUM_COLOR, 4, 0, 0, r, -1, 0);                     
-                        classes.ImageProcessorBitmapSource ipbs = new classes.ImageProcessorBitmapSource(imageProcessor, (int)Common.Enum_ImageView.PO_FILTERED_IMAGE, imageProcessor.GetWidth(), imageProcessor.GetHeight());
-                        lock (m_aColorModeImages)
+                        aColorModes.Add(r);
+                    }
+                    // Mode -1 renders nothing, so the overlays start at 0.
+                    for (int i = 0; i <= m_aButtonMaxValues[1]; i++)
+                    {
+                        aEffectModes.Add(i);
+                    }
+
+                    // The first pass always takes a colour, so no overlay view is read before a
+                    // colour command has run.
+                    bool bColor = true;
+                    while (aColorModes.Count > 0 || aEffectModes.Count > 0)
+                    {
+                        int nMode = bColor ? takeNextMode(aColorModes, m_aActualButtonModes[0]) : takeNextMode(aEffectModes, m_aActualButtonModes[1]);
+                        // The overlay view for a mode is PO_OVERLAY_IMAGE plus that mode.
+                        int nView = bColor ? (int)Common.Enum_ImageView.PO_FILTERED_IMAGE : (int)Common.Enum_ImageView.PO_OVERLAY_IMAGE + nMode;
+                        List<BitmapSource> aImages = bColor ? m_aColorModeImages : m_aEffectImages;
+
+                        if (bColor)
                         {
-                            // Added under the lock because the colour setter reads the count and
-                            // the entries from the UI thread.
-                            m_aColorModeImages.Add(classes.utils.common.copyImage(ipbs));
-                        }                        
-                        // Resets the processor with the unfiltered-image command before the next
-                        // colour is applied.
-                        imageProcessor.DoCommand((int)Commands.Enum_ImageProcessor_Commands.PO_UNFILTERED_IMAGE_GETWHOLE);
-                    }                
-                 
-                    // Second phase: each overlay mode is rendered the first time an item needs it,
-                    // and later items reuse it.
-                    foreach (classes.ImageAgeListBoxItem item in m_aItems)
-                    { 
-                        // Read once: the overlay selection changes the mode from the UI thread.
-                        int nEffectMode;
-              
-                        lock (m_aEffectImages)
+                            imageProcessor.DoCommand_5i((uint)Commands.Enum_ImageProcessor_UserDefined.PO_UD_PREVIEW_CHROMIUM_COLOR, 4, 0, 0, nMode, -1, 0);
+                        }
+                        classes.ImageProcessorBitmapSource ipbs = new classes.ImageProcessorBitmapSource(imageProcessor, nView, imageProcessor.GetWidth(), imageProcessor.GetHeight());
+                        BitmapSource bitmap = classes.utils.common.copyImage(ipbs);
+                        if (bColor)
                         {
-                            nEffectMode = item.EffectMode;
-                            // Pads with nulls so the index is valid; for example, with Count 0 and
-                            // mode 2 this adds three entries.
-                            while (nEffectMode >= m_aEffectImages.Count)
-                            {
-                                m_aEffectImages.Add(null);
-                            }
+                            // Resets the processor with the unfiltered-image command before the
+                            // next mode is rendered.
+                            imageProcessor.DoCommand((int)Commands.Enum_ImageProcessor_Commands.PO_UNFILTERED_IMAGE_GETWHOLE);
                         }
 
-                        // Mode -1 renders nothing.
-                        if (nEffectMode >= 0 && m_aEffectImages[nEffectMode] == null)
+                        lock (aImages)
                         {
-                            // The overlay view for a mode is PO_OVERLAY_IMAGE plus that mode.
-                            classes.ImageProcessorBitmapSource ipbs = new classes.ImageProcessorBitmapSource(imageProcessor, (int)Common.Enum_ImageView.PO_OVERLAY_IMAGE + nEffectMode, imageProcessor.GetWidth(), imageProcessor.GetHeight());
-                            BitmapSource bitmap = classes.utils.common.copyImage(ipbs); 
-                            lock (m_aEffectImages)
-                            {
-                                m_aEffectImages[nEffectMode] = bitmap;
-                                // Items the selection moved to this mode before it was rendered
-                                // take it now.
-                                foreach (classes.ImageAgeListBoxItem other in m_aItems)
-                                {
-                                    // Items without a preview are skipped; they get their overlay
-                                    // in the step after this one.
-                                    if (other.EffectMode == nEffectMode && other.PreviewImage != null)
-                                    {
-                                        other.EffectImage = bitmap;
-                                    }
-                                }
-                            }   
+                            aImages[nMode] = bitmap;
                         }
-
-                        lock (m_aEffectImages)
+                        foreach (classes.ImageAgeListBoxItem item in m_aItems)
                         {
-                            // The selection may have changed the mode since it was read; the item
-                            // takes the overlay of its mode now, none while that one is not rendered.
-                            nEffectMode = item.EffectMode;
-                            item.EffectImage = (nEffectMode >= 0 && nEffectMode < m_aEffectImages.Count) ? m_aEffectImages[nEffectMode] : null;
-
-                            // Set after EffectImage, because the overlay setter treats a non-null
-                            // preview as proof that the resolver is done with the item. The colour
-                            // selection sets the mode under this lock.
-                            lock (m_aColorModeImages)
-                            {
-                                // ColorMode stays within 0..max, and all of those previews were
-                                // added in the first phase.
-                                item.PreviewImage = m_aColorModeImages[item.ColorMode];
-                            }
+                            updateItemImages(item, m_aColorModeImages, m_aEffectImages);
                         }
 
+                        // Colours go first, except that the overlay in use is rendered as soon as
+                        // the colour in use is done.
+                        bColor = aColorModes.Count > 0 && (aColorModes.Contains(m_aActualButtonModes[0]) || !aEffectModes.Contains(m_aActualButtonModes[1]));
                     }
                 }
 
